Deleting a bookmark in the editor happens at once, without a question, and there is no way back. One click on the wrong row loses the bookmark's name and map position for good.

While the editor window is open, the user should be able to take back deletions, latest first, from the list's right-click menu or with Ctrl+Z. A bookmark that comes back must be exactly the one that was removed, id included, and be selected. If a newer bookmark has taken that id, say so and leave the newer one alone. Ctrl+Z in the name box must keep undoing typing.

The delete handler takes the selected bookmark, runs DELETE FROM bookmarks with its bm_id, and rebuilds the box. It asks nothing beforehand and keeps nothing afterwards: the only traces of the bookmark are the local variable bm and the row index passed to fillList. Once the handler returns, the row is gone from the database, and the user would have to find the spot on the map again and retype the name.

A confirmation question is the obvious cheaper answer, but I don't think it fits. It adds a click to every intended deletion, and people learn to dismiss it unread, so the one wrong deletion still goes through. Undo costs nothing in the normal case and helps exactly when the mistake is noticed, which is usually just after the row disappears.

Another route is to hold deletions back and only run them when the window closes. That would make the box disagree with MainForm.BookmarkList, and the comment at the top of the file says a list box index is also an index into that list. Breaking that would touch every handler that goes through selected(). I prefer to keep deleting immediately and to put the row back on request, so the box, the list and the table stay in step throughout.

To put a row back I need all of it. The Bookmark object offers an Id, a Name and a Position, but I only know the column names bm_id and bm_name from the SQL here, and the table probably has further columns for the position. Guessing them would be fragile. So before the DELETE I select the whole row by its id and build an INSERT from whatever columns the reader reports, with every value as a parameter. That needs no knowledge of the table's layout and keeps working if a column is added later. The names go in quotes in case one of them is a keyword.

The prepared INSERT goes on a stack together with the Bookmark, and only after the DELETE has succeeded, so a failed deletion leaves nothing to undo. If the SELECT finds no row, because something else has removed it already, there is no INSERT and nothing is pushed. The stack belongs to the form instance. MainForm creates a new editBookmarks when it opens the editor, so the history starts empty each time, which matches the promise of undo while the window is open.

Take bookmarks Bridge, Harbour and Mill with ids 4, 7 and 9, and Harbour selected at index 1. Today Delete removes the row with id 7, fillList(1) selects Mill, and that is the end of it; Ctrl+Z does nothing for the list. With the change the box looks the same after Delete, but the stack holds Harbour with its INSERT. Ctrl+Z runs that INSERT through execute, the bookmarks are reread, FindIndex looks for id 7 and finds index 1, and Harbour is selected again. If Bridge is deleted as well before undoing, the first Ctrl+Z returns Bridge and the second returns Harbour.

Restoring the original id matters because anything else that refers to the bookmark by id stays right, and because it gives me a reliable way to find the row in the reread list; names may well be duplicated. The catch is that SQLite can hand out the id of a deleted row again when the key is a plain integer primary key. If id 9 is deleted and a new bookmark is then stored as 9, the INSERT would fail on the key. I check MainForm.BookmarkList for the id first, tell the user that the bookmark cannot come back, and drop that entry so that older deletions can still be undone. Whether a bookmark can be added at all while the editor is open still has to be checked, but the guard is small.

For the keyboard I override ProcessCmdKey instead of giving the menu item a real shortcut. After a click on Delete the focus is on the button, not on the list, and a shortcut belonging to the list's own menu would not fire there. Catching the key at the form covers both. The exception is the name box: Ctrl+Z there belongs to the text being typed, so while txbName has the focus I pass the key on. With an empty stack it is passed on too.

A key alone is hard to discover, so the list also gets a context menu with an Undo delete entry that displays Ctrl+Z beside it. I build it in the constructor, straight after InitializeComponent, so the window's layout needs no new button. The entry is enabled or greyed each time the menu opens, depending on whether anything is on the stack.

Existing callers are unaffected. The constructor still takes no arguments, gothere is still a public field that MainForm sets after construction, and the test that picks the form out of Application.OpenForms still finds it. The comments at the top of the file and on the class describe renaming, deleting and going to a bookmark, so they have to mention undo as well.

A test should read every column of a row, delete it through the button, undo, and compare all columns again, not only the name, since a lost position is the failure that would go unnoticed. It should also pin the order of two undos, undo after deleting the only bookmark, where the box goes from empty back to one selected row, and the taken id, where the newer bookmark must survive unchanged.

@@ -1,12 +1,14 @@
 /*
  * Lists MainForm.BookmarkList in the list box, so a list box index is also an index into that
- * list, which is how selected() finds its Bookmark. Rename and delete run SQL on cnVelmelix
- * through execute, which rereads the bookmarks, and fillList then rebuilds the box. Go there
+ * list, which is how selected() finds its Bookmark. Rename, delete and undo run SQL on
+ * cnVelmelix through execute, which rereads the bookmarks, and fillList then rebuilds the box.
+ * Delete first reads the row it removes, so that undo can insert the same row again. Go there
  * passes the bookmark's position to gothere, which the creator must set before it is used.
  */
 namespace velmelix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SQLite;
 	using System.Windows.Forms;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Renames and deletes map bookmarks in the velmelix database, and moves the map to one
-	/// through gothere. After each change MainForm.BookmarkList is read anew.
+	/// through gothere. Deletions can be undone, latest first, until the window is closed. After
+	/// each change MainForm.BookmarkList is read anew.
 	/// </summary>
 	public partial class editBookmarks : Form
 	{
@@ -22,9 +25,19 @@
 
 		const double bookmarkZoom = 12;
 
+		// The deleted bookmarks, the latest on top, each with the INSERT that puts its row back.
+		readonly Stack<KeyValuePair<Bookmark, SQLiteCommand>> deleted = new Stack<KeyValuePair<Bookmark, SQLiteCommand>>();
+
 		public editBookmarks()
 		{
 			InitializeComponent();
+			ToolStripMenuItem undo = new ToolStripMenuItem("Undo delete");
+			// Only displayed here: ProcessCmdKey handles the key, wherever the focus is.
+			undo.ShortcutKeyDisplayString = "Ctrl+Z";
+			undo.Click += (sender, e) => undoDelete();
+			lstBookmarks.ContextMenuStrip = new ContextMenuStrip();
+			lstBookmarks.ContextMenuStrip.Items.Add(undo);
+			lstBookmarks.ContextMenuStrip.Opening += (sender, e) => undo.Enabled = deleted.Count > 0;
 			fillList(0);
 		}
 
@@ -75,12 +88,66 @@
 		{
 			Bookmark bm = selected();
 			if (bm == null) return;
+			SQLiteCommand restore = restoreCommand(bm);
 			SQLiteCommand cmd = new SQLiteCommand("DELETE FROM bookmarks WHERE bm_id = @id;", db_manage.cnVelmelix);
 			cmd.Parameters.AddWithValue("@id", bm.Id);
 			execute(cmd);
+			if (restore != null) deleted.Push(new KeyValuePair<Bookmark, SQLiteCommand>(bm, restore));
 			// The box is not refilled yet, so SelectedIndex is still the deleted row's index, and
 			// fillList clamps it.
 			fillList(lstBookmarks.SelectedIndex);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// In the name box Ctrl+Z goes on undoing what was typed.
+			if (keyData == (Keys.Control | Keys.Z) && !txbName.Focused && deleted.Count > 0)
+			{
+				undoDelete();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void undoDelete()
+		{
+			KeyValuePair<Bookmark, SQLiteCommand> last = deleted.Peek();
+			// SQLite may give the id of a deleted row to a new one, which must not be touched.
+			if (MainForm.BookmarkList.Exists(b => b.Id == last.Key.Id))
+			{
+				deleted.Pop();
+				infoBox.Display("\"" + last.Key.Name + "\" cannot be brought back, a newer bookmark uses its id", "Undo delete");
+				return;
+			}
+			execute(last.Value);
+			deleted.Pop();
+			fillList(MainForm.BookmarkList.FindIndex(b => b.Id == last.Key.Id));
+		}
+
+		// Returns the INSERT that recreates the bookmark's row with all its columns, or null when
+		// the row is not in the database.
+		static SQLiteCommand restoreCommand(Bookmark p_bm)
+		{
+			SQLiteCommand read = new SQLiteCommand("SELECT * FROM bookmarks WHERE bm_id = @id;", db_manage.cnVelmelix);
+			read.Parameters.AddWithValue("@id", p_bm.Id);
+			SQLiteCommand restore = new SQLiteCommand(db_manage.cnVelmelix);
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
+			if (read.Connection.State != ConnectionState.Open) read.Connection.Open();
+			using (SQLiteDataReader row = read.ExecuteReader())
+			{
+				bool found = row.Read();
+				for (int i = 0; found && i < row.FieldCount; i++)
+				{
+					columns.Add("\"" + row.GetName(i) + "\"");
+					values.Add("@v" + i);
+					restore.Parameters.AddWithValue("@v" + i, row.GetValue(i));
+				}
+			}
+			read.Connection.Close();
+			if (columns.Count == 0) return null;
+			restore.CommandText = "INSERT INTO bookmarks (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", values.ToArray()) + ");";
+			return restore;
 		}
 
 		static void execute(SQLiteCommand p_cmd)
